The contacts reader packs its whole query into one large lambda inside a field initializer. That makes the logic hard to read and awkward to test. It also picks columns by their position in the projection array (`projection[1]`, `projection[2]`), so the projection and the read-back can silently fall out of step if someone reorders the columns. On top of that, it looks up each column index again for every row, and it walks the rows with a `MoveToFirst`/do-while pair that is more involved than it needs to be. I'd like this simplified without changing what callers receive: the same list, in the same order, from the same shared task started at construction.

Right now `ReadContactsTask` is initialised with `Task.Factory.StartNew` over an inline lambda that contains the entire contacts query. The lambda builds a projection of three column names and queries the phone data table. It then checks `cursor.MoveToFirst()` and, inside a do-while that continues while `cursor.MoveToNext()` returns true, builds one `EmergencyPersonCO` per row. Name and phone number come from `cursor.GetColumnIndex(projection[1])` and `cursor.GetColumnIndex(projection[2])`. Finally it closes the cursor and returns the list.

There are three separate awkward spots. First, the body sits inside a field initializer, so nothing can name it, and the `});` at the end hides where the real method ends. Second, the column names are written once in the projection and then reached again only through array positions. The connection between "DisplayName" and index 1 exists only in the reader's head. Third, `GetColumnIndex` runs twice for every row, even though column positions are fixed for the life of the cursor.

I'll move the body into a private static method, `ReadDeviceContacts`, and hand it to `StartNew<List<EmergencyPersonCO>>` as a method group. The task still starts when the instance is created, and `ReadContacts` still returns that one task, so the sharing described in the header comment stays true. A static method is the right fit because the body never touches instance state. It also keeps the field initializer legal, since instance field initializers cannot reference instance members.

For the columns, I'll introduce two `static readonly` strings, one for the display name and one for the phone number. Both the projection and the lookups will use them, and the positional `projection[1]`/`projection[2]` indexing goes away. I'm choosing `static readonly` over `const` on purpose. I don't want to depend on whether the binding exposes those Android constants as compile-time constants, and `readonly` compiles either way. The Id column stays in the projection even though nothing reads it. Dropping it would change the query, and that is not what this cleanup is about.

Both column indices will be resolved once, right after the query and before the loop. `GetColumnIndex` only inspects the cursor's column set, so calling it on a cursor with zero rows is harmless. The loop itself becomes `while (cursor.MoveToNext())`. A freshly returned cursor is positioned before the first row, so the first `MoveToNext` lands on row zero, exactly as `MoveToFirst` did. With no rows it returns false immediately, which matches the old `MoveToFirst` guard. The comment explaining the empty case has to be rewritten to describe this loop instead of `MoveToFirst`. The object is now added directly, without the temporary variable, and it still sets `IsSaved = false`.

Some behaviour is deliberately left alone. If a column were missing, `GetColumnIndex` would return -1, and `GetString(-1)` would throw while reading the first row. That is still what happens, since the hoisted index is only used inside the loop. The cursor is still closed after the loop and is not wrapped in any new guard. The comment about one row per phone number still describes the query correctly.

Here are two examples. Suppose the phone table holds two rows for one person, ("Ann", "111") and ("Ann", "222"). Both before and after, the result is two entries, Ann/111 then Ann/222, each with `IsSaved` false, in cursor order. With an empty table, the old code skips the if-block and the new code skips the while. Both return an empty list. A test should cover those same cases: several rows including a duplicate name, which must come back in order with `IsSaved` false, and an empty cursor, which must give an empty list. It should also confirm that two calls to `ReadContacts` return the same task instance.

@@ -20,7 +20,12 @@
 {
     public class ReadContactsDependencyService : IReadContactsDependencyService
     {
-        private Task<List<EmergencyPersonCO>> ReadContactsTask = Task.Factory.StartNew<List<EmergencyPersonCO>>(() =>
+        private static readonly string DisplayNameColumn = ContactsContract.Contacts.InterfaceConsts.DisplayName;
+        private static readonly string PhoneNumberColumn = ContactsContract.CommonDataKinds.Phone.Number;
+
+        private Task<List<EmergencyPersonCO>> ReadContactsTask = Task.Factory.StartNew<List<EmergencyPersonCO>>(ReadDeviceContacts);
+
+        private static List<EmergencyPersonCO> ReadDeviceContacts()
         {
             Context context = Forms.Context;
             // Querying the phone data table gives one row per phone number, so a contact with two
@@ -28,8 +33,8 @@
             Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
             string[] projection = { 
                                     ContactsContract.Contacts.InterfaceConsts.Id, 
-                                    ContactsContract.Contacts.InterfaceConsts.DisplayName,
-                                    ContactsContract.CommonDataKinds.Phone.Number
+                                    DisplayNameColumn,
+                                    PhoneNumberColumn
                                   };
             ICursor cursor = context.ContentResolver.Query(
                                 uri, projection,
@@ -37,25 +42,23 @@
 
             List<EmergencyPersonCO> emergencyPersonList = new List<EmergencyPersonCO>();
 
-            // MoveToFirst is false when there are no rows, and the task then returns an empty
-            // list.
-            if (cursor.MoveToFirst())
+            int nameIndex = cursor.GetColumnIndex(DisplayNameColumn);
+            int phoneNumberIndex = cursor.GetColumnIndex(PhoneNumberColumn);
+
+            // A fresh cursor sits before the first row, so MoveToNext visits every row and is
+            // false straight away when there are none, and the task then returns an empty list.
+            while (cursor.MoveToNext())
             {
-                do
+                emergencyPersonList.Add(new EmergencyPersonCO()
                 {
-                    EmergencyPersonCO emergencyPersonCO = new EmergencyPersonCO()
-                    {
-                        Name = cursor.GetString(cursor.GetColumnIndex(projection[1])),
-                        PhoneNumber = cursor.GetString(cursor.GetColumnIndex(projection[2])),
-                        IsSaved = false
-                    };
-                    emergencyPersonList.Add(emergencyPersonCO);
-
-                } while (cursor.MoveToNext());
+                    Name = cursor.GetString(nameIndex),
+                    PhoneNumber = cursor.GetString(phoneNumberIndex),
+                    IsSaved = false
+                });
             }
             cursor.Close();
             return emergencyPersonList;
-        });
+        }
 
         public Task<List<EmergencyPersonCO>> ReadContacts()
         {
